Code that hosts a DrawableControl cannot ask for its content to be redrawn when something changes without a target event, such as BackColor; a plain Invalidate only shows the old picture again. Add public RedrawTarget() for the whole control and RedrawTarget(Rectangle) for one area in control coordinates.

The control repaints through a back buffer, and only what lies in _invalidatedRegion is cleared to BackColor and drawn again. The target's Invalidated and BoundsChanged events feed that region, and OnPaint empties it once it has painted. Apart from setting Target or resizing, which drop the region, anything that changes the picture without one of those events therefore adds nothing to the region. The nearest tool, ResetInvalidatedRegion, is protected, so a form that holds the control cannot use it, and its body only destroys the region without asking for a paint.

Take a 100 by 100 control that has just painted on white, whose BackColor then becomes blue. Today a host's Invalidate() leads to a paint with an empty region: nothing is cleared or drawn, and the whole buffer goes to the screen still white. With RedrawTarget() the region is dropped and rebuilt as (0, 0, 100, 100), so the next paint clears all of it to blue and draws the target again. RedrawTarget(new Rectangle(10, 20, 5, 5)) on the same idle control marks just that square, and the rest keeps its buffered pixels.

I prefer explicit methods to making every Invalidate() mark the control dirty. A plain invalidation can then go on meaning a cheap copy of the buffer, and the repaints queued for target events keep their narrow areas. Making ResetInvalidatedRegion public would not be enough, because it queues nothing. The area version follows the same pattern as the events: make sure a region exists, add the rectangle, queue that rectangle. Taking control coordinates lets a caller also name space the target does not cover.

If a full redraw is already pending as a null region, asking for one area still gives the full redraw, since CheckInvalidatedRegion rebuilds the region first. A rectangle reaching past the client area is harmless because painting trims it. The comment at the top needs to mention this further source of dirty areas. A test should change BackColor after a first paint, call each version, and check that the whole control or only the given square takes the new colour.

@@ -1,7 +1,8 @@
 /*
  * Paints an IDrawable Target through an offscreen BackBuffer and redraws only the dirty areas. The
  * target's Invalidated and BoundsChanged events add rectangles to _invalidatedRegion and queue a
- * repaint. OnPaint trims that region to the requested clip and the client area, clears it to
+ * repaint, and RedrawTarget does the same on request. OnPaint trims that region to the requested
+ * clip and the client area, clears it to
  * BackColor, lets the target draw inside it, copies the whole buffer to the screen and empties the
  * region. A null region stands for a full redraw, because CheckInvalidatedRegion rebuilds it over
  * the whole client area; setting Target, resizing and ResetInvalidatedRegion all drop it to force
@@ -82,6 +83,26 @@
             {
                 SetupInvalidatedRegion();
             }
+        }
+
+        /// <summary>
+        /// Redraws the whole control from the target, for changes that raise no target event.
+        /// </summary>
+        public void RedrawTarget()
+        {
+            // Rebuilding the dropped region covers the whole client area and queues the paint.
+            ResetInvalidatedRegion();
+            CheckInvalidatedRegion();
+        }
+
+        /// <summary>
+        /// Redraws one area of the control, given in control coordinates.
+        /// </summary>
+        public void RedrawTarget(Rectangle rect)
+        {
+            CheckInvalidatedRegion();
+            _invalidatedRegion.Union(rect);
+            Invalidate(rect);
         }
 
         protected void ResetInvalidatedRegion()
